Settings changed in the SHOptions dialog reach the registry only when the extension disconnects. If the IDE crashes or is killed before that, every change made since start-up is lost, although the user closed the dialog long ago.

Please have the settings of all connected extensions, disabled ones included, stored as soon as the options dialog closes. Extensions should get OptionsStoreBefore and OptionsStoreAfter around that store too, so they will now see the pair more than once per session. Extensions marked with SkipRegistryStoreAttribute still get only the notifications. Storing on disconnect must stay as it is.

Today the command handler shows the dialog modally, sets Globals.options to null and returns. Nothing is written at that point. The only call to RegistryStore.Store sits in the branch that handles a disconnecting extension, between the OptionsStoreBefore and OptionsStoreAfter notifications. So a changed setting lives only in memory from the moment the dialog closes until the extension goes away.

That is fine for a clean shutdown and bad for any other. Say an extension restores a setting with the value 4 and the user sets it to 8 in the dialog. If the process dies an hour later, the present lines leave 4 in the registry, and the next start brings 4 back. With a store on closing, the registry holds 8 as soon as the handler returns, and the next start restores 8. After a clean shutdown both give 8, because the disconnect store still runs.

To store everything when the dialog closes, this class has to know which extensions exist, and at present it keeps no record: each notification brings one extension, which is handled and forgotten. The add and disconnect notifications are exactly the two events that bound an extension's life here, so I keep a private list, filled on one and emptied on the other. Asking some other part of the program for the loaded extensions might also work, but nothing in these lines uses such a thing, and the list matches precisely the connected extensions to which this class has posted OptionsRestore.

The moment of entry into the list matters. I add an extension after RegistryStore.Restore and after OptionsRestore has been posted. If the restore throws, the extension never gets in, and closing the dialog cannot write its defaults over the saved values. Extensions that are added disabled are restored too, as the header says, so they belong in the list as well, and storing them writes back what they loaded or what the user changed on their page. I check Contains before adding, in case the same extension is announced twice, for instance first as disabled and later as enabled; otherwise it would be stored twice per dialog.

On disconnect I remove the extension first and then store it. If the store throws, the list does not keep a reference to something that is going away. ArrayList.Remove does nothing for an item it does not hold, so an extension that never entered the list still gets its normal store on disconnect.

The sequence of notification, attribute check, store and second notification should exist once, so I move it to a small static helper that both paths call. A second copy in the command handler would be shorter to write now, but the two could drift apart, and the attribute check is the part that must not be forgotten. For an extension marked with SkipRegistryStoreAttribute, closing the dialog then posts OptionsStoreBefore and OptionsStoreAfter and never reaches RegistryStore.Store, the same as on disconnect. The summary on that attribute says the check lives in OnUserNotify, which stops being true for the store side, so it has to change, and so does the file header.

Walking the list needs some care, because handlers run in the middle of it. If a handler adds an extension or makes one disconnect, the list changes and a plain foreach over an ArrayList throws InvalidOperationException. I walk the array from ToArray instead, and skip any entry that has left the list meanwhile, since its disconnect has already stored it. The code shows no generics and passes pairs as a Tuple2, so ArrayList suits it better than a generic list; it needs the System.Collections import.

I store after Globals.options is cleared, so that line still runs right after the dialog closes even if a store fails. I do not catch exceptions from the store: the disconnect path does not either, and swallowing a failed save would hide the very loss this is meant to prevent. Extensions after the failing one keep their values in memory and get another chance at disconnect. I also do not look at the result of ShowDialog, because storing what the extensions currently hold is right whichever way the dialog was closed.

Two things still have to be checked elsewhere. Extensions now receive the store notifications while they go on running, so a handler that treats OptionsStoreAfter as the end of its life would misbehave; the Before and After names suggest that they probably only prepare and tidy up values. RegistryStore probably picks settings by some marking, but I should confirm that it does not try to save a private list field of this class.

A test should pin down that closing the dialog stores each connected extension once, with the two notifications around the store; that a marked extension gets both notifications and no store; that an extension which has disconnected is left alone at the next closing; and that disconnecting still stores without the dialog ever being opened. OptionsDialog takes an Options object in its constructor, and that call stays the same.

@@ -3,10 +3,12 @@
  * loads and saves each extension's settings through RegistryStore. When it is told an extension
  * was added, enabled or not, it restores that extension's settings and posts OptionsRestore. When
  * an extension is disconnecting, it posts OptionsStoreBefore, stores the settings, then posts
- * OptionsStoreAfter. Any extension marked with SkipRegistryStoreAttribute gets the notifications
+ * OptionsStoreAfter. It does the same for every connected extension when the options dialog
+ * closes. Any extension marked with SkipRegistryStoreAttribute gets the notifications
  * but no restore or store. Its own settings appear on a SmartHelpPage.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -28,6 +30,10 @@
 	[Done()]
 	public sealed class Options : SmartHelpSpecialExtension
 	{
+		// The extensions whose settings have been loaded and which have not disconnected yet, in
+		// the order they were added. Their settings are stored when the options dialog closes.
+		private readonly ArrayList	settingsOwners = new ArrayList();
+
 		private Options()
 		{
 		}
@@ -50,6 +56,41 @@
 				dlg.ShowDialog();
 			}
 			Globals.options = null;
+
+			// Store right away, so that changes made in the dialog do not depend on a clean
+			// disconnect to reach the registry.
+			StoreAllSettings();
+		}
+
+		/// <summary>
+		/// Stores the settings of every connected extension, disabled ones included.
+		/// </summary>
+		private void StoreAllSettings()
+		{
+			// A copy is walked, because an extension that handles one of the notifications could
+			// cause another one to be added or to disconnect.
+			foreach(SmartHelpExtension ext in settingsOwners.ToArray())
+			{
+				// One that disconnected meanwhile has already been stored.
+				if(settingsOwners.Contains(ext))
+				{
+					StoreSettings(ext);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the settings of one extension, with the notifications before and after. The
+		/// SkipRegistryStore attribute leaves out the store, but not the notifications.
+		/// </summary>
+		private static void StoreSettings(SmartHelpExtension ext)
+		{
+			ext.PostUserNotify("OptionsStoreBefore");
+			if(System.Attribute.GetCustomAttribute(ext.GetType(), typeof(SkipRegistryStoreAttribute)) == null)
+			{
+				RegistryStore.Store(ext);
+			}
+			ext.PostUserNotify("OptionsStoreAfter");
 		}
 
 		protected override object OnUserNotify(string name, SmartHelpExtension source, object param)
@@ -72,18 +113,20 @@
 						RegistryStore.Restore(ext);
 					}
 					ext.PostUserNotify("OptionsRestore");
+					// Only now, so that an extension whose restore failed does not get its
+					// defaults stored when the dialog closes.
+					if(!settingsOwners.Contains(ext))
+					{
+						settingsOwners.Add(ext);
+					}
 				}
 				break;
 			case "ExtensionDisconnecting":
 				{
 					// Here param is the extension itself, not a Tuple2.
 					SmartHelpExtension	ext = (SmartHelpExtension)param;
-					ext.PostUserNotify("OptionsStoreBefore");
-					if(System.Attribute.GetCustomAttribute(ext.GetType(), typeof(SkipRegistryStoreAttribute)) == null)
-					{
-						RegistryStore.Store(ext);
-					}
-					ext.PostUserNotify("OptionsStoreAfter");
+					settingsOwners.Remove(ext);
+					StoreSettings(ext);
 				}
 				break;
 			}
@@ -117,7 +160,7 @@
 	}
 
 	/// <summary>
-	/// A marker attribute; Options.OnUserNotify checks it before each restore and store.
+	/// A marker attribute; the Options extension checks it before each restore and store.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
 	[ComVisible(false)]
